A vessel's shore approach time comes out as one number of days. When a job lands flowlines on a shelving beach, at a cliff or sea wall and in a fjord, there is no way to learn how much each landing type adds, or which flowline count, largest diameter, basic days and coefficient produced its share. That makes an estimate hard to check or explain.

Let other code in the program obtain that breakdown from any vessel with shore approach work, leaving out landing types without flowlines. The total must always equal the sum of the breakdown, and today's totals must not change.

Today the shore approach time is built as a single expression: `GetVesselShoreApproach_days` adds three calls to `GetShoreApproachDaysByType`, one for the beach, one for the cliff or sea wall, one for the fjord. Each call returns a bare `double`, and the override `GetShoreApproach_days` passes on the sum. Every intermediate figure is gone by the time the sum exists.

What is lost is exactly what someone checking an estimate needs. The per-type method asks the adapter for a flowline count and, if the count is above zero, for a maximum diameter in inches. The duration method then finds a coefficient from the count and basic days from the diameter, and returns `coeff * basicDays`. Those two factors are locals that vanish on return, so a surprising total can't be traced without a debugger.

The need is therefore for a result that carries its inputs. I want a small immutable object per landing type, `ShoreApproachContribution`, holding the type, the flowline count, the maximum diameter, the coefficient and the basic days, with `Days` derived as the product of the last two. Deriving `Days` instead of storing it means a contribution can't disagree with its own factors.

A cheaper option would be to make the per-type method accessible and let callers ask for beach, cliff and fjord days separately. That exposes the shares but still hides the coefficient and the basic days, and every caller would have to know which three types to ask for. Another option is a parallel method that recomputes the breakdown beside the existing sum. I reject that because the two paths could drift apart, and a breakdown that doesn't add up to the total is worse than none.

So the total should be computed from the breakdown. `GetShoreApproachContributions` walks the three types in a fixed order and collects what each one yields, and `GetVesselShoreApproach_days` adds up their `Days`. The order stays beach, cliff or sea wall, fjord, as in the present expression, so the additions happen in the same sequence and the adapter is questioned in the same sequence too. Starting from zero and adding the first share doesn't alter it.

Take a vessel with three beach flowlines whose basic duration is 4 days and six fjord flowlines whose basic duration is 5 days, with nothing at a cliff. The comment on the coefficient arrays pairs count 3 with 1.15 and count 6 with 1.2, so the beach gives 4.6 days and the fjord 6 days. The present lines return 10.6 and nothing else. The new ones still return 10.6, and the breakdown has two entries: the beach with coefficient 1.15 and 4 basic days, and the fjord with 1.2 and 5.

A type with no flowlines needs a decision. Today a count of zero or less returns 0 and skips the diameter query and the table lookup. I keep the skip, because asking for the maximum diameter of no flowlines makes little sense, and the per-type method returns null, which the collecting loop drops. An entry with invented zeros for diameter and coefficient would look like a real result. With no shore approach flowlines at all, the list is empty and the total is 0, just as it is now.

`CalculateShoreApproachDurationDays` has to survive with its name, parameters and return type, since `SubseaLayVessel` calls it directly to add to its own day count. I keep it as a thin protected method that returns the `Days` of a newly created contribution. The coefficient and basic days lookups move under a private creator method, still with the coefficient first, so a failure in either one surfaces in the same order as before. That also keeps one place where the formula is applied, whether the days come through the breakdown or through that direct call.

That same subclass raises a limit worth stating. The breakdown covers what `GetShoreApproach_days` in this class sums, not any extra days a subclass works out for itself with the protected method. If a subclass also overrides `GetShoreApproach_days`, its total would probably not match the breakdown, and that still has to be checked in the three vessel classes before anyone presents the two side by side.

On access, the override is protected, so the breakdown needs a wider door to be of any use: I make the method internal, which matches the class itself. It returns a read-only list interface, because a caller has no business adding shares. The documentation on the override says the sum is recomputed on every access and not stored. That remains true, and the breakdown behaves the same way, at the cost of a short list and up to three small objects per call, which is negligible next to the lookups.

Some comments have to follow the code. The one saying that a count of zero or less returns 0 becomes wrong for a method that returns a contribution or null, so it gets reworded. The worked example of 1.15 on 4 basic days moves to `Days`, where the multiplication now lives. The file header gains a sentence on the breakdown, and the generic collections namespace has to be imported.

Tests should pin down the link between the two results. With a fake adapter giving flowlines to two types, the breakdown should hold exactly two entries in the fixed order, each with the count and diameter the adapter supplied, and their `Days` should add up to the total. A second case with zero counts everywhere should give an empty list and a total of 0 without the diameter ever being requested. A third should call `CalculateShoreApproachDurationDays` through a test subclass and confirm it equals coefficient times basic days for the same inputs.

@@ -4,9 +4,11 @@
  * their largest diameter in inches, and a type with no flowlines adds nothing. Basic days come
  * from a database table searched by that diameter, read from the column each concrete vessel class
  * gives through the three abstract properties. They are then scaled by a coefficient chosen from
- * the flowline count.
+ * the flowline count. The share of each landing type, with the figures behind it, is available as
+ * a list of contributions, and the total is the sum of that list.
  */
 using System;
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical.Calculations;
 using RalnoTo.Questor.DataAccess;
@@ -19,6 +21,14 @@
     /// </summary>
     internal abstract class ShoreApproachVesselBase : SubseaInstallationVessel
     {
+        // The order here is the order of the contributions and of the sum.
+        private static readonly TerminationTypeSpecific[] ShoreApproachTypes =
+        {
+            TerminationTypeSpecific.ShoreApproachShelvingBeach,
+            TerminationTypeSpecific.ShoreApproachCliffSeaWall,
+            TerminationTypeSpecific.ShoreApproachFjord
+        };
+
         protected ShoreApproachVesselBase(string name) : base(name)
         {
         }
@@ -34,30 +44,56 @@
 
         private double GetVesselShoreApproach_days()
         {
-            return GetShoreApproachDaysByType(TerminationTypeSpecific.ShoreApproachShelvingBeach) +
-                GetShoreApproachDaysByType(TerminationTypeSpecific.ShoreApproachCliffSeaWall) +
-                GetShoreApproachDaysByType(TerminationTypeSpecific.ShoreApproachFjord);
+            double days = 0;
+            foreach (ShoreApproachContribution contribution in GetShoreApproachContributions())
+            {
+                days += contribution.Days;
+            }
+            return days;
         }
 
-        private double GetShoreApproachDaysByType(TerminationTypeSpecific shoreApproachType)
+        /// <summary>
+        /// The share of each shore approach type that has flowlines; empty when none has.
+        /// Recomputed on every call.
+        /// </summary>
+        internal IReadOnlyList<ShoreApproachContribution> GetShoreApproachContributions()
+        {
+            var contributions = new List<ShoreApproachContribution>();
+            foreach (TerminationTypeSpecific shoreApproachType in ShoreApproachTypes)
+            {
+                ShoreApproachContribution contribution = GetShoreApproachContributionByType(shoreApproachType);
+                if (contribution != null)
+                {
+                    contributions.Add(contribution);
+                }
+            }
+            return contributions;
+        }
+
+        private ShoreApproachContribution GetShoreApproachContributionByType(TerminationTypeSpecific shoreApproachType)
         {
             // The vessel's adapter must also implement ISubseaInstallationAdapter, or this cast
             // throws InvalidCastException.
             int nFlowlinesOfThisType = ((ISubseaInstallationAdapter)Adapter).NumberOfFlowlinesToShoreApproachType(shoreApproachType);
-            // A count of zero or less returns 0 and skips both the diameter query and the table
-            // lookup.
+            // A count of zero or less returns null, meaning no contribution, and skips both the
+            // diameter query and the table lookup.
             if (nFlowlinesOfThisType > 0)
             {
                 double maxDiameter_in = ((ISubseaInstallationAdapter)Adapter).FlowlineMaxDiamInchToShoreApproachType(shoreApproachType);
-                return CalculateShoreApproachDurationDays(shoreApproachType, nFlowlinesOfThisType, maxDiameter_in);
+                return CreateShoreApproachContribution(shoreApproachType, nFlowlinesOfThisType, maxDiameter_in);
             }
             else
             {
-                return 0;
+                return null;
             }
         }
 
         protected double CalculateShoreApproachDurationDays(TerminationTypeSpecific shoreApproachType, int numberOfFlowlines, double maxDiameter_in)
+        {
+            return CreateShoreApproachContribution(shoreApproachType, numberOfFlowlines, maxDiameter_in).Days;
+        }
+
+        private ShoreApproachContribution CreateShoreApproachContribution(TerminationTypeSpecific shoreApproachType, int numberOfFlowlines, double maxDiameter_in)
         {
             // The two arrays are read as pairs by index, so count 3 goes with coefficient 1.15 and
             // count 6 with 1.2.
@@ -66,8 +102,7 @@
             // Assumes # flowlines will always be sorted and start with a 1.0 coefficient
             var coeff = Lookup.NextLargest<int, double>( numberOfFlowlinesCals, Coeffs, numberOfFlowlines);
             double basicDays = GetShoreApproachBasicDays(shoreApproachType, maxDiameter_in);
-            // For example, a coefficient of 1.15 on 4 basic days gives 4.6 days.
-            return coeff * basicDays;
+            return new ShoreApproachContribution(shoreApproachType, numberOfFlowlines, maxDiameter_in, coeff, basicDays);
         }
 
         protected double GetShoreApproachBasicDays(TerminationTypeSpecific shoreApproachType, double maxDiameter_in)
@@ -105,4 +140,29 @@
         protected abstract tblShoreApproachFjordVesselDuration ShoreApproachColumnFjord { get; }
 
     }
+
+    /// <summary>
+    /// What one shore approach type adds to a vessel's shore approach time, and the figures behind it.
+    /// </summary>
+    internal sealed class ShoreApproachContribution
+    {
+        internal ShoreApproachContribution(TerminationTypeSpecific shoreApproachType, int numberOfFlowlines,
+            double maxDiameter_in, double coefficient, double basicDays)
+        {
+            ShoreApproachType = shoreApproachType;
+            NumberOfFlowlines = numberOfFlowlines;
+            MaxDiameter_in = maxDiameter_in;
+            Coefficient = coefficient;
+            BasicDays = basicDays;
+        }
+
+        internal TerminationTypeSpecific ShoreApproachType { get; }
+        internal int NumberOfFlowlines { get; }
+        internal double MaxDiameter_in { get; }
+        internal double Coefficient { get; }
+        internal double BasicDays { get; }
+
+        // For example, a coefficient of 1.15 on 4 basic days gives 4.6 days.
+        internal double Days => Coefficient * BasicDays;
+    }
 }
